The check box control can show a text entry beside its label, for answers like "Other, please specify". Today that entry takes input whether or not the box is checked, so a user can type a detail for an option they never chose. We want an opt-in setting that makes the entry usable only while the box is checked. While unchecked it should look dimmed, refuse input and give up focus, but keep its text. It must follow the checked state and the setting however either is changed, bindings included. Check boxes that don't opt in must behave as now.

The control offers a text entry beside the label, and the natural reading of that pair is that the text explains the ticked option. The code does not express that relation. The entry gets a TwoWay binding of its text to the "EnteredText" path, is placed in a frame, and goes into column 2, row 0. Nothing there looks at the checked state, so the entry accepts typing from the moment it exists.

The other half of the gap is in OnValueChanged. When the stored value changes, it raises notifications for IsChecked and IsUnchecked and does nothing else. Those notifications serve whatever binds to the two computed properties. The entry is built in code and has no binding to either, so ticking or unticking the box passes it by completely.

Take a box with text entry on and Value false. Under the present lines the entry is enabled at full opacity, and typing "abc" goes straight through the binding to the bound object. The result is a record saying the option is not chosen, yet carrying a detail for it. With the new setting on, the same box gives an entry whose IsEnabled is false inside a frame at opacity 0.5, so there is nowhere to type "abc".

Not every form wants this. Some screens may use the entry as a free remark that makes sense with the box unticked, so I make the behaviour a setting, EnteredTextRequiresCheck, with a default of false. With the default, the rule !EnteredTextRequiresCheck || Value is true for either value of the box. The entry is then enabled and the frame has opacity 1, which are the ordinary defaults for those two properties.

The setting should be a bindable property like its neighbours, because the control is configured through bindable properties and a page may want to drive it from its view model. I give it OneWay mode, since the control never writes it back. The important part is the propertyChanged callback. The comment on ValueProperty already points out that changes pushed by a binding never reach the Value setter, and the same holds for any bindable property. Work placed only in the new setter would be skipped for bound values.

For the same reason the reaction to the check state belongs in OnValueChanged and not in the Value setter. I know that ConnectCtrls creates a CheckBox in code and binds both ValueProperty and EnteredTextProperty on it. On such a control a value loaded from the bound object arrives through the property system, so a refresh in the setter would leave the entry stale. OnValueChanged runs for both routes.

One alternative is to bind the entry's IsEnabled to IsChecked, since that property is already announced on every change. It would need the control itself as the binding source, because the entry's own text binding resolves on its BindingContext and not on this control. It would also have to be attached and detached as the setting changes, and it would cover neither the dimming nor the focus. A single private method that computes the state and applies it is shorter and easier to follow.

Another alternative is to hide the frame while the box is unticked. That makes the row change its appearance abruptly on each toggle, and the user gets no hint that ticking the box opens a place to write. Keeping the frame in position and dimming it shows that the field exists and belongs to the box. It also means no column has to be touched when the state changes.

Disabling alone may not be obvious to the eye. The entry is a CustomEntry, whose native look I would still have to check on each platform, so I don't want to rely on it drawing a disabled state. Setting the opacity on the frame dims the border and the text together. That requires holding on to the frame, which today is created inline in the Children.Add call, so it moves into a field and is passed to the same column and row as before. The 0.5 gets a named constant so its meaning is clear.

Order of configuration matters. The setting may be turned on before text entry is enabled, or after. In the first case the callback finds no frame and returns, so the branch that builds the entry must apply the state itself once the frame is in place. In the second case the callback finds the frame and applies the state at once. Testing the frame for null is the safer guard, because it is assigned after the entry; if the frame is there, the entry is too.

Focus is the subtle case. A user can be typing in the entry when the value goes to false, perhaps through a binding and not a tap. Disabling a focused native field may leave the keyboard open on some platforms, so I ask the entry to give up focus first and disable it afterwards. Calling Unfocus on an entry that has no focus is harmless, so the method needs no separate test for that.

I deliberately leave the text alone when the box is unticked. Clearing it would go through the TwoWay binding and wipe the bound value, so one mistaken tap would cost the user what they wrote. With "abc" typed and the box unticked, the entry still shows "abc", dimmed, and ticking again makes it editable. Whoever saves the form can still decide to ignore the text when the value is false.

The new CLR property follows the pattern of the Value setter: compare, SetValue, then notify. It carries no layout work, since the callback handles that for every route. The header comment says what the text mode does, so it gains a mention of the new setting. The remark that the entry field stays null until text entry is first turned on still holds, because I don't create anything earlier.

Tests should pin the rule from both directions. With the setting on, Value false must give a disabled entry and a frame at 0.5, and Value true an enabled entry at 1. The same must hold when Value comes from a binding, and when the setting is turned on before or after text entry. A further case should untick with text present and find it unchanged. Finally, with the setting left at its default, the entry must stay enabled for both values of the box.

@@ -3,7 +3,8 @@
  * constructor builds a command that flips Value and then raises OnToggleCheckBox, and
  * OnValueChanged re-announces IsChecked and IsUnchecked so the XAML can swap its icons. Setting
  * AllowEnteredText to true adds a third column holding a framed text entry. While that mode is on,
- * a long DisplayText widens the label column.
+ * a long DisplayText widens the label column, and EnteredTextRequiresCheck can keep the entry
+ * disabled and dimmed until the box is checked.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,18 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Off by default, which leaves the entry usable whatever the checked state is. The callback
+        /// refreshes the entry, so a bound value takes effect without passing through the setter.
+        /// </summary>
+        public static readonly BindableProperty EnteredTextRequiresCheckProperty = BindableProperty.Create(
+            propertyName: nameof(EnteredTextRequiresCheck),
+            returnType: typeof(bool),
+            declaringType: typeof(CheckBox),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnEnteredTextRequiresCheckChanged);
+
+        /// <summary>
         /// The propertyChanged callback runs on every change of the stored value, including changes
         /// pushed by a two-way binding that never reach the Value setter.
         /// </summary>
@@ -75,6 +88,18 @@
         /// Stays null until AllowEnteredText is first set to true through its setter.
         /// </summary>
         private Helpers.CustomEntry enteredText;
+
+        /// <summary>
+        /// The frame around enteredText. It is assigned after the entry, so whenever it is set the
+        /// entry is set as well.
+        /// </summary>
+        private Frame enteredTextFrame;
+
+        /// <summary>
+        /// Opacity of the frame while the entry waits for the box to be checked.
+        /// </summary>
+        private const double DisabledEntryOpacity = 0.5;
+
         private ICommand _ToggleCheckBox;
 
         #endregion Fields
@@ -159,8 +184,8 @@
                         // own EnteredText property.
                         enteredText.SetBinding(Entry.TextProperty, "EnteredText", BindingMode.TwoWay);
 
-                        // The frame is placed in column 2, row 0, the column added just above.
-                        Children.Add(new Frame
+                        // The frame is kept in a field so that it can be dimmed with the entry.
+                        enteredTextFrame = new Frame
                         {
                             VerticalOptions = LayoutOptions.Start,
                             CornerRadius = 5f,
@@ -173,7 +198,12 @@
                             },
                             Padding = 0,
                             Content = enteredText
-                        }, 2, 0);
+                        };
+                        // The frame is placed in column 2, row 0, the column added just above.
+                        Children.Add(enteredTextFrame, 2, 0);
+                        // Value and EnteredTextRequiresCheck may have been set before the entry
+                        // existed, so their current state is applied now.
+                        UpdateEnteredTextState();
                     }
                     OnPropertyChanged(nameof(AllowEnteredText));
                 }
@@ -222,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text entry can be used only while the box is checked. The entered text is
+        /// kept when the box is unchecked.
+        /// </summary>
+        public bool EnteredTextRequiresCheck
+        {
+            get
+            {
+                return (bool)GetValue(EnteredTextRequiresCheckProperty);
+            }
+
+            set
+            {
+                // The entry itself is refreshed by the propertyChanged callback.
+                if (EnteredTextRequiresCheck != value)
+                {
+                    SetValue(EnteredTextRequiresCheckProperty, value);
+                    OnPropertyChanged(nameof(EnteredTextRequiresCheck));
+                }
+            }
+        }
+
         public bool Value
         {
             get
@@ -255,6 +307,37 @@
             var checkBox = (CheckBox)bindable;
             checkBox.OnPropertyChanged(nameof(IsChecked));
             checkBox.OnPropertyChanged(nameof(IsUnchecked));
+            // The entry is built in code and does not listen to the notifications above.
+            checkBox.UpdateEnteredTextState();
+        }
+
+        static void OnEnteredTextRequiresCheckChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (CheckBox)bindable;
+            checkBox.UpdateEnteredTextState();
+        }
+
+        /// <summary>
+        /// Enables or disables the text entry according to EnteredTextRequiresCheck and Value. The
+        /// text is left alone, because clearing it would also clear the bound value.
+        /// </summary>
+        private void UpdateEnteredTextState()
+        {
+            // There is nothing to refresh until the entry and its frame have been created.
+            if (enteredTextFrame == null)
+            {
+                return;
+            }
+
+            var isUsable = !EnteredTextRequiresCheck || Value;
+            if (!isUsable)
+            {
+                // Focus is given up first, so the keyboard does not stay open on a disabled entry.
+                enteredText.Unfocus();
+            }
+
+            enteredText.IsEnabled = isUsable;
+            enteredTextFrame.Opacity = isUsable ? 1 : DisabledEntryOpacity;
         }
 
         #endregion Methods
